HashtableManagedNoCase can only measure retention from an entry's last write. When the table serves as a cache, an entry that is read constantly but never rewritten is dropped once the period has passed, and its owner has to rebuild it.

Let a caller choose, when setting up cleanup, that the period runs from the last read or write, whichever is later. Saving the table must not count as reading its entries. Loaded entries should get a full period from the load, because read times are not stored. The saved format and existing setups must behave as they do today.

The cleanup pass decides on one comparison: an entry goes when now is later than vw.LastWrite plus timeToLive. Nothing else about the entry matters, so a value read every second and a value nobody has touched since it was stored are treated the same. For data that must be refreshed after a fixed age that is the right rule. For a cache of things that are costly to build and rarely change it is the wrong one, because the busiest entries are thrown out on the same schedule as the dead ones.

The wrapper already hints at the missing half. One ValueWrapper constructor takes a lastRead argument beside lastWrite, stores the value and the write time, and silently ignores the read time. There is nowhere to keep it, and the indexer getter simply unwraps and returns the value without leaving any trace that a read happened. So the need has two parts: record reads, and let the pass use them.

I make this a choice and not a new default. Somebody who passes a retention period today may rely on the value disappearing at that age even while it is being read, for instance to force a reload. The two-argument constructor and the two-argument Initialize therefore keep counting from the write, and a third argument selects the other rule. Calling the two-argument Initialize later puts a table back on the write rule, which matches what that call means today.

A public field in the manner of SaveTS would be the shorter way to offer this. I prefer the argument because setting up cleanup can start the thread, and a field assigned after construction would leave a moment in which a pass could judge entries by the wrong rule. Inside the three-argument Initialize I assign retainByUse as the very first statement, before any of the interval handling, so a newly started thread always meets the rule it was asked for.

With a retention of 10 minutes, take an entry written at 12:00 and read at 12:08, and a pass that runs at 12:11. Under the present lines the sum is 12:10, which lies before 12:11, so the key is collected and removed three minutes after it was used. With retention by use the starting point is 12:08, the sum is 12:18, and the entry stays. If nobody reads it again, a pass at 12:19 removes it.

Now take an entry written at 12:00 and never read, with the same pass at 12:11. The present comparison removes it. Under the new rule LastUse falls back to the write time, because an entry without a read has zero ticks and that is earlier than any real write, so the sum is again 12:10 and it is removed too. Unused entries do not live any longer than before, which is what keeps the table from growing without limit.

Defining LastUse as the later of read and write also covers rewriting. Assigning a plain value creates a new wrapper with a fresh write time and no read, and the write alone then carries it through the next period. I do not have to copy the read time over from the old wrapper, since it would always be the earlier of the two.

The delicate part is how the getter records a read. My first thought is to take SyncRoot there, so that a read and a cleanup pass can never overlap. But the parent class has a GetString that holds its own private lock and probably comes back through this indexer. The pass holds SyncRoot and takes that private lock for each lookup, so a reader arriving in the opposite order could deadlock with it. The getter therefore takes no additional lock.

Without the lock, the read time has to be safe to write on one thread while another looks at it. A DateTime field could be seen half written in a 32-bit process, so I hold the time as a long of ticks and go through Interlocked in both directions. The remaining race is small: a read can land just after the pass has judged the entry expired. That reader still gets its value, and the entry is gone on the next lookup, which a cache user has to cope with anyway.

What counts as a read needs a firm line. A lookup through the indexer hands the value to a caller, so it counts. GetValue hands out the wrapper for inspection and is what the pass itself uses, so it must not count, otherwise every pass would renew every entry and nothing would ever expire. That is why the stamp sits in the indexer getter and not in GetValue. Asking whether a key exists does not count either, because it does not use the value.

That line exposes one place that would go wrong. When StringKeysValues is written without timestamps, it fetches each value through this[key], so a periodic save would mark the entire table as used and quietly switch off expiry. The timestamp branch already goes through GetValue. I let the other branch do the same, keeping a missing entry as null for DefaultValue, so the text produced is the same as now.

Loading is the opposite case. The saved record has a key, a value and optionally a write time, and I will not add a fourth field, because existing saved strings have to stay readable. A busy entry written hours ago would then come back with only its old write time and fall to the first pass. Under the by-use rule I stamp each restored wrapper as read at load, giving it one full period in which to prove itself. The price is that a dead entry also gets that period. The restored write time itself is untouched.

The wrapper's copying constructor has to carry the read time along with the value and write time, since otherwise re-wrapping would lose it. The constructor with explicit times now keeps the lastRead it is given. One limit remains: switching an already filled table to the new rule cannot recover reads made earlier, as nothing recorded them, so those entries start from their last write. Recording reads always would solve that, at the cost of a clock call on each lookup for tables that never ask for it.

A test can avoid waiting for real time by storing wrappers with explicit times and looking at LastUse. It should pin that an indexer read moves LastRead in a by-use table and leaves it alone in a table set up with two arguments, that GetValue and a save with SaveTS off leave it alone in both, and that loading stamps entries only under the new rule. A slower test with the minimum interval of 10 seconds should show a regularly read entry outliving its period while an unread neighbour is removed.

@@ -4,7 +4,8 @@
  * per-instance lock, and HashtableIgnoreCaseThreadUnique also prefixes keys with the calling
  * thread's id so each thread sees only its own entries. HashtableManagedNoCase wraps each value in
  * a ValueWrapper stamped with its write time, can run a background thread that drops entries older
- * than a retention period, and saves or restores its contents as one separator-delimited string.
+ * than a retention period, or unused for that long when asked to, and saves or restores its
+ * contents as one separator-delimited string.
  */
 using System;
 
@@ -252,8 +253,39 @@
 			Initialize(cleanupThreadIntervalSec,retentionInterval);
 		}
 
+		/// <summary>
+		/// With retainByUse the retention runs from the last read or write, whichever is later, so
+		/// entries that are still being read are kept; without it only writes count.
+		/// </summary>
+		public HashtableManagedNoCase(System.TimeSpan cleanupThreadIntervalSec, System.TimeSpan retentionInterval, bool retainByUse) 
+		{
+			Initialize(cleanupThreadIntervalSec,retentionInterval,retainByUse);
+		}
+
+		/// <summary>
+		/// False: retention counts from the last write. True: from the last read or write. Reads
+		/// are recorded only while this is true.
+		/// </summary>
+		private bool retainByUse = false;
+
+		/// <summary>
+		/// Retention counts from the last write, also when the table counted from the last use
+		/// before this call.
+		/// </summary>
 		public void Initialize(System.TimeSpan cleanupThreadInterval, System.TimeSpan retentionInterval) 
 		{
+			Initialize(cleanupThreadInterval,retentionInterval,false);
+		}
+
+		/// <summary>
+		/// Switching a filled table to retainByUse cannot recover earlier reads, so its entries
+		/// count from their last write until they are read again.
+		/// </summary>
+		public void Initialize(System.TimeSpan cleanupThreadInterval, System.TimeSpan retentionInterval, bool retainByUse) 
+		{
+			// Set before a thread can start, so its first pass already follows the right rule.
+			this.retainByUse = retainByUse;
+
 			// Intervals under 10 seconds disable cleanup whatever retention is passed. A thread
 			// starts only when both values are usable and none is marked running for this
 			// instance; the flag is checked again under syncRoot so two callers cannot both launch
@@ -295,7 +327,9 @@
         /// <summary>
         /// Each pass collects keys whose last write plus timeToLive lies before now, then removes
         /// them after enumeration, all under SyncRoot. Example: with a 10-minute retention, an
-        /// entry is removed on the first pass more than 10 minutes after its last write. The
+        /// entry is removed on the first pass more than 10 minutes after its last write. With
+        /// retainByUse the last read counts as well: written at 12:00 and read at 12:08, the same
+        /// entry stays until the first pass after 12:18. The
         /// addition cannot overflow because the thread only runs when timeToLive is not MaxValue.
         /// </summary>
         private void CleanUpThread(object param)
@@ -312,7 +346,8 @@
 						ValueWrapper vw = GetValue(key);
 						if(vw != null) 
 						{
-							if(now > vw.LastWrite + timeToLive) 
+							System.DateTime countedFrom = this.retainByUse ? vw.LastUse : vw.LastWrite;
+							if(now > countedFrom + timeToLive) 
 							{
 								keys.Add(key);
 							}
@@ -331,7 +366,13 @@
 			{
                 // A missing key, or a stored value that is not a wrapper, reads as null.
                 ValueWrapper val = base[key.ToString().Trim().ToLower()] as ValueWrapper;
-				return val == null ? null : val.Value;
+				if(val == null) return null;
+				// Only lookups through the indexer count as reads; GetValue leaves the read time
+				// alone so that cleanup and saving do not keep entries alive. SyncRoot is not taken
+				// here: GetString may call in while holding the parent's lock, and the cleanup pass
+				// takes the two locks in the other order.
+				if(this.retainByUse) val.MarkRead();
+				return val.Value;
 			}
 			set 
 			{
@@ -451,7 +492,9 @@
 					} 
 					else 
 					{
-						sb.Append(SELVARA.Console.BaseRout.DefaultValue(this[key]).Replace(sepChar," "));
+						// The indexer would count the save as a read of every entry.
+						ValueWrapper vw = GetValue(key);
+						sb.Append(SELVARA.Console.BaseRout.DefaultValue(vw == null ? null : vw.Value).Replace(sepChar," "));
 					}
 					sb.Append(sepChar);
 				}
@@ -505,6 +548,9 @@
                         {
                             vw.LastWriteAsLong = SELVARA.Console.BaseRout.atol(vals[pos + 2], 0L);
                         }
+						// Read times are not saved, so a restored entry gets a full retention period
+						// from now instead of being judged by its old write time alone.
+						if(this.retainByUse) vw.MarkRead();
 						this[vals[pos]] = vw;
 					}
 				}
@@ -566,14 +612,47 @@
             }
 
       
+            /// <summary>
+            /// Kept as ticks so that readers can stamp it without a lock while the cleanup thread
+            /// looks at it; zero means never read.
+            /// </summary>
+            private long _lastReadTicks = 0L;
+
+            /// <summary>
+            /// Last recorded read, or DateTime.MinValue when there is none. Tables that count
+            /// retention from the last write do not record reads.
+            /// </summary>
+            public DateTime LastRead
+            {
+                get { return new DateTime(System.Threading.Interlocked.Read(ref _lastReadTicks), DateTimeKind.Local); }
+            }
+
+            /// <summary>
+            /// The later of the last read and the last write.
+            /// </summary>
+            public DateTime LastUse
+            {
+                get
+                {
+                    DateTime lastRead = this.LastRead;
+                    return lastRead > _lastWrite ? lastRead : _lastWrite;
+                }
+            }
+
+            internal void MarkRead()
+            {
+                System.Threading.Interlocked.Exchange(ref _lastReadTicks, DateTime.Now.Ticks);
+            }
+
 		    public ValueWrapper(object value)
 		    {
-                // Wrapping a wrapper copies its value and time instead of nesting, so the
-                // timestamp survives re-wrapping.
+                // Wrapping a wrapper copies its value and times instead of nesting, so the
+                // timestamps survive re-wrapping.
                 if (value is ValueWrapper)
                 {
                     _value = ((ValueWrapper)value)._value;
                     this.LastWriteAsLong = ((ValueWrapper)value).LastWriteAsLong;
+                    _lastReadTicks = ((ValueWrapper)value).LastRead.Ticks;
                 }
                 else
                 {
@@ -585,6 +664,7 @@
         public ValueWrapper(object value, DateTime lastRead, DateTime lastWrite)
         {
             _value = value;
+            _lastReadTicks = lastRead.Ticks;
             _lastWrite = lastWrite;
         }
 
